Once the server refuses a risk event, it lands in the rejected folder and the program can do nothing more with it. The spool reports how many events wait to be sent, but not how many were refused, and a refusal later fixed on the server side can only be undone by moving files by hand.

Let callers see how many refused records are held, and put them back for sending, for one owner or for all, learning how many went back. Unreadable records stay where they are, and a newer pending record is never replaced. Existing calls behave as before.

Refusing an event is a one-way street today. Reject moves the file into rejected/, out of the drain, so that it cannot block later events, and its summary promises that the bytes stay for inspection. That part is right. What is missing is anything that looks at the folder afterwards: Count looks only at the spool directory itself, and the comment above its return says outright that the rejected/ subfolder is not matched.

That matters because a refusal is not always the event's fault. The server may refuse a perfectly good event because of a rule or a setup mistake on its side, and once that is put right the event deserves another try. Since the spool exists so that an action is not left unrecorded, a refused event that nobody can count or resend quietly works against that purpose. Shuffling files between folders by hand on a till is not a reasonable way out.

I want two small things: a RejectedCount property beside Count, and a RequeueRejected method beside Reject. The count answers whether anything is stuck; the method moves refused records back into the spool and returns how many it moved. I give the method the owner convention that Pending already documents, where a null owner means all owners, so a caller can retry just the account that is signed in, or everything.

The obvious alternative is for the caller to take the event body and pass it to Enqueue again. That writes a fresh record with a new queuedAt stamp and leaves the refused copy behind, so the rejected folder would keep reporting an event that is already back in line. Moving the existing file keeps the record byte for byte, including its owner and original eventId. The class remarks say that replay uses the original eventId so that a re-send is the same event and not a second row, and a move respects that. I also keep the operation explicit: retrying refused events automatically on every drain would bring back exactly the blocking that Reject is there to avoid.

Take a spool with events r-1 and r-2 for owner till-3, where the server refuses r-1. Under the present lines Count gives 1, and no member tells me that r-1 sits in rejected/. With the new lines Count still gives 1, RejectedCount gives 1, RequeueRejected("till-3") returns 1, and after that Count is 2 and RejectedCount is 0. Calling RequeueRejected("till-4") at the start instead returns 0 and moves nothing, because the owners are compared ordinally and differ.

The case that needs care is a refused record whose name is already taken in the spool. Reject moves the file away, so a pending file with that name must have been queued after the refusal. Overwriting it would replace newer content with older, so I skip the refused one and leave it in rejected/. The name comes from PathOf, whose comment notes that "a.b" and "a/b" map to the same file; checking the target path rather than the id covers that collision as well. If the newer record is refused in its turn, Reject already overwrites the earlier rejected file, so no copies pile up.

Unreadable files need a decision too. Read returns a nullable entry, and null probably stands for a file that is damaged or lacks an owner or id. Putting such a file back would only add to Count without anything being sendable, so it stays in rejected/. RejectedCount still includes it, because it counts files and not parsed entries, the same way Count does. A number above zero after requeueing everything therefore tells the caller that something is left which needs a look.

On the mechanics, I take the list with GetFiles before moving anything, because moving files out of a directory while lazily enumerating it is asking for surprises. The whole loop runs under the same lock as Reject. If a move throws halfway, the records already moved are pending, the others are still in rejected/, and a second call picks up the rest. A missing rejected folder is the normal state on a healthy till and simply yields 0 from both members.

Both counts would otherwise repeat the same exists-then-enumerate expression, so I put it into one private CountRecords helper, and Count keeps its result. The journal drains with Pending(owner) and then calls Remove or Reject with the event id; none of those signatures change, so requeued events should simply turn up in its next pass. Whether some screen offers the retry is a separate decision for the callers. The remarks and the summary of Reject need a few words, as rejected/ is no longer only for inspection.

Tests should pin down the round trip of reject, count, requeue and Pending with the eventId, owner and queuedAt unchanged; that another owner's record stays put; that a null owner moves records of several owners; that a newer pending record of the same id survives with its own content; that a corrupt file in rejected/ is counted but not moved; and that both members give 0 when the folder does not exist.

@@ -19,7 +19,8 @@
 /// <remarks>
 /// One record is one JSON file in the spool directory: {v, owner, eventId, queuedAt, event}.
 /// Replay sends the event with its original eventId, so a re-send is the same event, not a
-/// second row.
+/// second row. A refused event is kept in the rejected/ subfolder and is sent again only after
+/// RequeueRejected puts it back.
 /// </remarks>
 public sealed class PosRiskQueue
 {
@@ -86,9 +87,18 @@
             // This counts every owner's files, readable or not. The rejected/ subfolder and
             // leftover .tmp files are not matched.
             using (_lock.EnterScope())
-                return System.IO.Directory.Exists(_directory)
-                    ? System.IO.Directory.EnumerateFiles(_directory, "*.json").Count()
-                    : 0;
+                return CountRecords(_directory);
+        }
+    }
+
+    /// <summary>Refused events held in rejected/, for every owner.</summary>
+    public int RejectedCount
+    {
+        get
+        {
+            // Like Count, this includes files that cannot be read.
+            using (_lock.EnterScope())
+                return CountRecords(RejectedDir);
         }
     }
 
@@ -138,7 +148,8 @@
 
     /// <summary>
     /// The server refused this event: move it to rejected/, out of the drain, so it cannot
-    /// block later events; moved, never deleted, so the bytes stay for inspection.
+    /// block later events; moved, never deleted, so the bytes stay for inspection and for
+    /// RequeueRejected.
     /// </summary>
     public void Reject(string eventId)
     {
@@ -150,6 +161,38 @@
             System.IO.Directory.CreateDirectory(RejectedDir);
             // overwrite replaces an earlier rejected file of the same id.
             File.Move(path, PathOf(RejectedDir, eventId), overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Put refused events back in the spool, unchanged, so they are sent again; a null owner
+    /// means all owners.
+    /// </summary>
+    /// <returns>How many events went back; any other file stays in rejected/.</returns>
+    public int RequeueRejected(string? owner = null)
+    {
+        using (_lock.EnterScope())
+        {
+            if (!System.IO.Directory.Exists(RejectedDir))
+                return 0;
+            int moved = 0;
+            // GetFiles lists everything up front, since the loop moves files out of the directory.
+            foreach (var path in System.IO.Directory.GetFiles(RejectedDir, "*.json"))
+            {
+                // An unreadable file could not be sent anyway, so it stays for inspection.
+                var entry = Read(path);
+                if (entry is null)
+                    continue;
+                if (owner is not null && !string.Equals(entry.Owner, owner, StringComparison.Ordinal))
+                    continue;
+                var target = PathOf(_directory, entry.EventId);
+                // A pending file of this name was queued after the refusal, so the newer one wins.
+                if (File.Exists(target))
+                    continue;
+                File.Move(path, target);
+                moved++;
+            }
+            return moved;
         }
     }
 
@@ -210,6 +253,12 @@
         }
     }
 
+    /// <summary>Record files directly in one directory; a missing directory counts as 0.</summary>
+    static int CountRecords(string dir) =>
+        System.IO.Directory.Exists(dir)
+            ? System.IO.Directory.EnumerateFiles(dir, "*.json").Count()
+            : 0;
+
     static string PathOf(string dir, string id)
     {
         // Any character other than an ASCII letter, digit, '-' or '_' becomes '_', keeping the
